The slingshot preview arc always draws every one of its points. It goes straight through walls and other solid geometry, so the player sees a path the character will never fly. Near obstacles this is misleading, because the shot stops at the first wall while the line carries on past it. I would like an option, off by default so existing levels look the same, that ends the preview where the arc first meets a solid, non-trigger collider in the handler's layer mask. The last drawn point should sit on that contact.

Right now, while a pull is in progress and `_showPreviewTrajectory` is set, the preview block in `DoSlinging` works out `shotTotalVelocity` with the same formula `Shoot` uses. It then loops `count` from 0 up to `_trajectoryPoints`. Each point is placed at `transform.position + count * _trajectoryIntervalTime * shotTotalVelocity + trajectoryGavityFactor * count * count`. Nothing in that loop looks at the scene. The comment above it says as much: the arc matches the shot "until something is hit". Past that point the line shows a flight that cannot happen.

The handler already has the tools to tell where the shot would stop. `_layerMask` decides which colliders block both the pull and the post-shot correction in `CheckCollisionsAfterSlingShot`. Both places test a hit the same way: `Physics.Linecast`, then `hit.collider.enabled` and `hit.collider.isTrigger == false`. A preview that stops at the same kind of collider, with the same mask and the same test, agrees with what the rest of the handler treats as solid. I want to reuse exactly that condition and not invent a separate notion of an obstacle.

The arc is already a polyline of sampled points, so the natural check is a linecast between each pair of neighbouring samples. That is the same method `CheckCollisionsAfterSlingShot` uses between physics steps. When a segment hits, the arc ends there. The point that segment was heading to is replaced by the hit point, and nothing further is drawn. I considered a single raycast along the initial shot direction. It ignores gravity and would disagree with the curved arc, so it would be wrong for exactly the long lob shots where the preview matters most. Sweeping a sphere the size of the player is closer to real physics. But nothing else in this handler sweeps, and the line is only a guide, so a plain linecast keeps the preview consistent with the existing checks.

To keep the loop in `DoSlinging` readable, I am moving the point formula into a small `GetTrajectoryPoint` method. I am also adding a `GetVisibleTrajectoryPoints` method. It returns how many points to draw and hands back the point the arc ends on. When the new option `_trajectoryStopsAtColliders` is off, the method returns `_trajectoryPoints` and the ordinary last sample. Behaviour then matches today's loop point for point. When the option is on, the method walks the segments starting from index 1. The first linecast runs from the start to the second sample. On the first solid hit it returns `count + 1` with the hit point as the end. If nothing is hit it falls back to the full count and the last sample.

Because the visible count now changes from step to step, the line renderer's vertex count has to follow it. Today `SetVertexCount` is called once during setup. I will call it each physics step in the preview block, before any `SetPosition` calls. That way I never rely on what resizing does to vertices that were already set. After the regular points are placed, the last vertex is overwritten with the end point. Without a hit that end point is the same sample the loop just wrote, so the result is identical. With a hit it pulls the tail onto the contact. Overwriting unconditionally avoids a corner case. If the hit falls on the very last segment, the count equals `_trajectoryPoints`, and a comparison on the count alone would miss it.

One side effect of setting the vertex count every step is that the renderer now follows `_trajectoryPoints` even if it changes during a pull. The level logic lowers that value, for instance by a wooden-cage amount, and probably does so between pulls rather than during one. At the moment a change during a pull would leave stale vertices at the end, or ask for an index past the vertex count. With the count set each step, those two always agree. This changes no output for a pull where the value stays fixed.

The first edge case is `_trajectoryPoints` at zero, which its `[Range(0, 20)]` allows. The helper's walk does not run, the visible count is 0, and the vertex count becomes 0. The final overwrite sits behind a `visiblePoints > 0` guard, so it never touches index -1. With a count of 1 there is no segment to test: one point is drawn at the start, as today.

The second edge case is the player's own collider. The first segment starts at `transform.position`, which is inside the player's collider, and the mask may well include the player's layer. A linecast does not report a collider that its start point is inside. `DoSlinging` already relies on this when it linecasts from `_rigidBody.position` toward the finger. The preview therefore does not stop on the player itself. Triggers such as gravity wells are skipped by the `isTrigger` test, so the arc still passes through them. That fits, because they do not stop the body either.

Here is an example with the default interval of 0.2 and gravity of (0, -9.81, 0). The gravity factor is 0.5 × -9.81 × 0.04, about -0.196 in y per count squared. Take a body 10 units from the anchor, pulled toward the left, so the shot flies right at 70 units per second. The samples lie 14 units apart in x: +0, +14, +28, +42 and so on. At count 3 the point is (+42, about -1.77) relative to the start. Suppose a wall stands 30 units to the right. Today the line draws all 20 points, out to about +266 in x, right through the wall. With the option on, the segment from count 2 (+28) to count 3 (+42) hits the wall. The arc is four points long, and the fourth sits on the wall face near x = +30.

Now take the same pull with the option off, or with no collider in the way. The helper returns 20 points, and the last one is the ordinary count-19 sample. The drawn line is the same as today. The only difference is that the vertex count is set again with the same value.

Two comments need mending. The one above `shotTotalVelocity` should say that the arc can now be cut at the first solid hit. The header comment at the top should mention the option next to the preview arc. A test should pin down three things. With the option off, the vertex count and positions match the full sampled arc. With a box collider on the mask's layer placed across the arc and the option on, the vertex count drops and the final vertex lies on the box surface. A trigger collider in the same place leaves the full arc intact.

@@ -3,7 +3,8 @@
  * StartSlingShot requires the touch to hit a Player-tagged collider and takes the two
  * furthest-apart bandage ends as the anchor. It then starts DoSlinging, which each physics step
  * pulls the body toward the finger within a stretch limit around the anchor midpoint and can draw
- * a preview arc. Shoot launches the body toward the anchor at a speed proportional to the pull,
+ * a preview arc, optionally cut short at the first solid collider in the layer mask. Shoot
+ * launches the body toward the anchor at a speed proportional to the pull,
  * while CancelSlingshot ends the pull without launching. Collisions, kills, bandage attachments
  * and gravity wells stop or fade the release sound.
  */
@@ -65,6 +66,9 @@
     public int _trajectoryPoints = 20;
     [Range(0, 1)]
     public float _trajectoryIntervalTime = 0.2f;
+    // When set, the preview ends at the first enabled, non-trigger collider in _layerMask that the
+    // arc crosses, with its last point on the contact, instead of drawing through it.
+    public bool _trajectoryStopsAtColliders = false;
 
     //Actions
     public Action ActionSlingingStart;
@@ -242,21 +246,67 @@
                 shotDirection.Normalize();
 
                 // Uses the same velocity formula as Shoot, so the arc matches the shot until
-                // something is hit.
+                // something is hit; with _trajectoryStopsAtColliders the arc is cut there.
                 var shotTotalVelocity = shotDirection * _shotVelocityPerUnit * Vector3.Distance(_centerPoint, _rigidBody.position);
 
+                Vector3 trajectoryStart = transform.position;
+                Vector3 trajectoryEnd;
+                int visiblePoints = GetVisibleTrajectoryPoints(trajectoryStart, shotTotalVelocity, trajectoryGavityFactor, out trajectoryEnd);
+
+                // The count can change every step, so it is set before any position.
+                slingShotTrajectory.SetVertexCount(visiblePoints);
+
                 int count = 0;
 
-                while (count < _trajectoryPoints)
+                while (count < visiblePoints)
                 {
-                    slingShotTrajectory.SetPosition(count, transform.position + (count * _trajectoryIntervalTime * shotTotalVelocity) + (trajectoryGavityFactor * count * count));
+                    slingShotTrajectory.SetPosition(count, GetTrajectoryPoint(trajectoryStart, shotTotalVelocity, trajectoryGavityFactor, count));
                     count++;
                 }
+
+                // Without a hit this is the last sample again; with one it is the contact point.
+                if (visiblePoints > 0)
+                {
+                    slingShotTrajectory.SetPosition(visiblePoints - 1, trajectoryEnd);
+                }
             }
         }
 
         //cleanup
         GameObject.Destroy(trajectoryGameobject);
+    }
+
+    Vector3 GetTrajectoryPoint(Vector3 start, Vector3 velocity, Vector3 gravityFactor, int index)
+    {
+        return start + (index * _trajectoryIntervalTime * velocity) + (gravityFactor * index * index);
+    }
+
+    // Returns how many preview points to draw. endPoint is the point the arc ends on: the last
+    // sample, or, with _trajectoryStopsAtColliders, the first solid hit between two samples.
+    int GetVisibleTrajectoryPoints(Vector3 start, Vector3 velocity, Vector3 gravityFactor, out Vector3 endPoint)
+    {
+        endPoint = GetTrajectoryPoint(start, velocity, gravityFactor, Mathf.Max(_trajectoryPoints - 1, 0));
+
+        if (_trajectoryStopsAtColliders == false)
+            return _trajectoryPoints;
+
+        Vector3 previousPoint = start;
+
+        for (int count = 1; count < _trajectoryPoints; count++)
+        {
+            Vector3 point = GetTrajectoryPoint(start, velocity, gravityFactor, count);
+            RaycastHit hit;
+
+            if (Physics.Linecast(previousPoint, point, out hit, _layerMask) && hit.collider.enabled && hit.collider.isTrigger == false)
+            {
+                endPoint = hit.point;
+                return count + 1;
+            }
+
+            previousPoint = point;
+        }
+
+        return _trajectoryPoints;
     }
 
     /// <summary>
